Selecting a level outside the existing range fails with the list's generic index error, which hides the level number the caller used. Finishing a level when none is selected fails with a null reference. Both should be clear errors that explain the misuse.

`setSelectedLevel` stores the number first and then reads `Level.ListLevels[getSelectedLevelIndex()]`. If the number is 0 or larger than the list, the indexer throws its stock ArgumentOutOfRangeException, which speaks of an index, not a level. By then `SelectedLevel` already holds the bad value, so the static state is left half-updated. Take level 0: today `SelectedLevel` becomes 0 and the lookup of index -1 throws a message about index. `presentLevelCompleted` starts with `PresentLevel.finished = true`. Before any selection, `PresentLevel` is null, so the first line throws a bare NullReferenceException that says nothing about the missing selection.

In `setSelectedLevel` I check the number against `1..Level.ListLevels.Count` before touching any state. The exception type stays ArgumentOutOfRangeException, so any caller that handles it keeps working. Its message now names the parameter, the rejected value and the valid range. With level 0 and a list of 100 entries, the call now throws ArgumentOutOfRangeException for `level` with actual value 0 and "Level must be between 1 and 100." `SelectedLevel` and `PresentLevel` keep their previous values. A valid call such as `setSelectedLevel(1)`, used by the rule tests, behaves exactly as before. I considered clamping the number into range instead, but that would quietly open the wrong level.

In `presentLevelCompleted` I check `PresentLevel` for null first and throw InvalidOperationException that says a level must be selected with `setSelectedLevel` first. This is a call-order error, not a bad argument, so InvalidOperationException fits. Level is a reference type, which the existing `ListLevels[...].finished = true` assignment implies, so the null comparison is valid.

The doc comment on `setSelectedLevel` currently describes the out-of-range lookup and needs to describe the new check instead. Tests should pin down three cases: `setSelectedLevel(0)` and `setSelectedLevel(Count + 1)` throw ArgumentOutOfRangeException and leave an earlier selection in place; calling `presentLevelCompleted` before any selection throws InvalidOperationException; and `setSelectedLevel(1)` followed by `presentLevelCompleted` still marks entry 0 finished.

@@ -377,11 +377,16 @@
     }
 
     /// <summary>
-    /// level is 1-based and must lie in 1..ListLevels.Count; level 0 would look up index -1, which
-    /// is out of range.
+    /// level is 1-based and must lie in 1..ListLevels.Count; any other number throws
+    /// ArgumentOutOfRangeException naming the valid range and leaves the current selection as it was.
     /// </summary>
     public static void setSelectedLevel(int level)
     {
+        if (level < 1 || level > Level.ListLevels.Count)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level must be between 1 and " + Level.ListLevels.Count + ".");
+        }
         SelectedLevel = level;
         PresentLevel = Level.ListLevels[getSelectedLevelIndex()];
     }
@@ -392,6 +397,11 @@
     /// </summary>
     public static void presentLevelCompleted()
     {
+        if (PresentLevel == null)
+        {
+            throw new InvalidOperationException(
+                "No level is selected; call setSelectedLevel before presentLevelCompleted.");
+        }
         PresentLevel.finished = true;
         Level.ListLevels[getSelectedLevelIndex()] = PresentLevel;
         PlayerPrefs.SetInt("Level-" + (getSelectedLevelIndex() + 1), 1);
